The stats card for a venue only ever shows the current seven days. Nothing says whether meals and sales are going up or down, which matters more to a player deciding what to cook or whether a venue is worth keeping. The chart already covers fourteen days, but the meal figures cover only one week.

Each venue's card should compare the last 7 days with the 7 days before. That covers the meal count, the sales total and each best seller. It should also name the meal that rose most and the one that fell most. When no fair comparison is possible, it should show no trend at all.

Today `Sales` walks the receipt book backwards and keeps every restaurant receipt until it meets receipts with `sale.Day <= today - 7`. It gives up on the 51st such old one. `BuildOne` then filters again with `s.Day > today - 7`. So the only meal data the card ever has is the current seven-day window: days 14 to 20 when today is 20. The chart above it covers up to fourteen days of profit, but the meal count, the sales total, the best sellers and the busiest hour only know this week. Nothing can say "more than last week", because last week's receipts are skipped during the scan.

The fix starts in `Sales`. Its cut-off moves from `today - 7` to `today - 14`, so with today = 20 a receipt on day 6 counts as old and day 7 is kept. That returns two weeks. `BuildOne` splits the result into `sales`, with `Day > today - 7`, and `prev`, with `Day > today - 14 && Day <= today - 7`. Everything that used `sales` before still gets exactly the same seven days. The busiest and quietest hour and the best-seller ranking therefore do not change meaning. Only the new comparison reads `prev`.

I keep one scan with a wider window rather than a second call for the older week. The cache is keyed by venue pointer and checked against the receipt count. A second window would need its own key or its own walk over the same tail of the book, and the walk is the expensive part. One list split in two costs two `Where` passes over at most a few thousand small objects.

The 4000-entry cap is the awkward part. A two-week window is more likely to run into it than a one-week window. That cap counts every receipt in the backing list, not only restaurant ones. If the walk ends on the cap before it reaches anything older than the window, the previous week is undercounted, and every trend would show false growth. So `Sales` now reports through an `out bool complete` whether the scan reached the start of the window. The rule is `count <= 4000 || seenOld > 0`. Either every entry was walked, or at least one receipt older than fourteen days was met. The second case assumes the book is roughly in time order, which the early stop already assumes. The flag is stored in the cache tuple next to the list, so a cache hit returns the same answer. The two early returns for a missing book or backing list report true. There is nothing to compare there, and both weeks come out empty anyway.

The second guard is the calendar. The previous week is days `today - 13` to `today - 7`. Before day 13, part of that range lies before day 0. Comparing against it would say "new" or a large rise for every venue early in the game. I only compare when `fullPrev && today >= 13`. That is the same point at which the chart's `Math.Max(0, today - 13)` starts showing its full fourteen bars, so trends appear exactly when the chart is full. With today = 10 there are no trends at all. The card looks as it does now, apart from the wider scan.

The trend text comes from one small helper, `Trend(now, before)`. It returns `null` when both are zero and "new" when only `before` is zero. Otherwise it returns the rounded percentage, with a leading plus for rises. Examples: 50 meals this week against 40 before gives (50 − 40) × 100 / 40 = 25, so "+25%". A sales total of 900 against 1200 gives −25, so "-25%". `TrendText` places that string as a bold text. It is green when `now > before`, red when lower, and dim when the rounded figure is "0%", so a 0.3% rise is not painted green. I take the colours from `Green`, `Red` and `TextDim`, which the chart and labels already pass around. I avoid arrow glyphs and use plain ASCII, because the font's coverage is unknown.

`Stat` gains optional trailing parameters `trend`, `now` and `before`. When `trend` is set, a third line goes under the value. Existing three-argument calls compile and render as before, so AVG / DAY and BEST DAY stay unchanged. They are chart-based and already span the fourteen days, so a week comparison of them would mix windows. MEALS · 7D compares portion counts and SALES · 7D compares amounts after the money divisor. The divisor cancels out in the percentage, but dividing keeps both numbers in the same units as the figures shown.

For best sellers, I group `prev` by meal into a dictionary of portions. Each of the top five rows gets a fourth column, 40 wide, with its trend. A top seller always has at least one portion, because `Count` is forced to at least 1. So `Trend` never returns null there and the columns stay aligned. Meal names could be null if `Shop.ItemName` ever returned null. `GroupBy` tolerates a null key, but `ToDictionary` and `TryGetValue` would throw. So null-named groups are dropped from the dictionaries, and a null name looks up as zero portions before.

The movers line is new information the card cannot give today. It names the meal with the largest portion gain and the one with the largest loss between the two weeks. It takes the union of meal names from both weeks and computes current minus previous portions. It picks the highest positive and the lowest negative. A meal sold only last week shows as a full drop, and one sold only this week as a full rise. The line only appears when comparing is allowed and at least one of the two exists. It sits inside the branch that has current sales, after the busiest hour, so the order of existing lines is kept.

The empty-week branch still prints "No sales recorded in the last 7 days." unchanged. When a comparison is allowed and the week before had meals, it appends how many. Without that, a venue that just stopped selling would look the same as one that never sold.

Comments that the change makes false have to follow. The header now mentions the comparison. The doc on `Sales` now says it returns fourteen days and that `BuildOne` splits it. The example next to the old-receipt check moves from days 13/14 to days 6/7. The cache field's doc now mentions the completeness flag. The note that an untimed sale counts as today still holds, since today is inside the current week. The early stop after more than 50 old receipts is untouched.

A test should pin down several things. One is the split at both borders: with today = 20, day 14 is current, day 13 previous, day 7 previous and day 6 dropped. Another is that `Trend(0, 0)` is null, `Trend(3, 0)` is "new", `Trend(50, 40)` is "+25%" and `Trend(40, 40)` is "0%". A third is that no trend text appears when today is 12, or when the backing list holds more than 4000 entries that are all within the window. The last is that the three-argument `Stat` still yields two texts in its cell.

Callers are unaffected. The venues tab calls `BuildOne` with the same five arguments, and the stats app calls `Build` and `ResetCaches`. Neither signature changes. Both still receive the same card, with trend lines added once the game is past day 12.

@@ -3,7 +3,9 @@
  * the player-owned ones and passes each, with its runtime data, to BuildOne. BuildOne reads
  * per-day profit from the venue's finances and individual meals from its receipt book through
  * Sales, then draws a profit chart, a row of totals, best sellers, busiest and quietest hour, and
- * the rating. Sales results are cached per venue in _cache until the receipt count changes or 30
+ * the rating. Meals, sales and each best seller are compared with the 7 days before the current
+ * week, and the meals that rose and fell the most are named, once a full previous week exists.
+ * Sales results are cached per venue in _cache until the receipt count changes or 30
  * seconds pass, and ResetCaches empties that cache. Every money figure is divided by the
  * configured money divisor, with 1 used when that setting is zero or negative.
  */
@@ -28,9 +30,10 @@
         private static float Div => Plugin.MoneyDivisor.Value > 0f ? Plugin.MoneyDivisor.Value : 1f;
         /// <summary>
         /// Keyed by the venue's native pointer; each entry holds the receipt count at scan time,
-        /// the unscaled time of the scan and the sales it found.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, (int count, float at, List<Sale> sales)> _cache = new();
+        /// the unscaled time of the scan, the sales it found and whether the scan reached the
+        /// start of the 14-day window.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, (int count, float at, List<Sale> sales, bool complete)> _cache = new();
 
         /// <summary>
         /// One restaurant receipt reduced to what the card needs; Hour stays 0 when the receipt's
@@ -48,13 +51,16 @@
         public static void ResetCaches() => _cache.Clear();
 
         /// <summary>
-        /// Returns this week's restaurant sales for one venue, or an empty list when the receipt
-        /// book can't be reached. On a cache hit the cached list itself is returned, so callers
-        /// must only read it; BuildOne filters it into a new list.
-        /// </summary>
-        private static List<Sale> Sales(Venue v, int today)
+        /// Returns the restaurant sales of the last 14 days for one venue, this week and the week
+        /// before, or an empty list when the receipt book can't be reached. On a cache hit the
+        /// cached list itself is returned, so callers must only read it; BuildOne filters it into
+        /// two new lists. complete is false when the scan cap ended the walk before it reached
+        /// any receipt older than the 14 days, so the older week may be missing sales.
+        /// </summary>
+        private static List<Sale> Sales(Venue v, int today, out bool complete)
         {
             var list = new List<Sale>();
+            complete = true;
             IReceiptList book = null;
             try { book = v.Receipts; } catch { }
             if (book == null) return list;
@@ -74,11 +80,15 @@
             // the 30-second window.
             if (_cache.TryGetValue(v.Pointer, out var cached) &&
                 cached.count == count && Time.unscaledTime - cached.at < 30f)
+            {
+                complete = cached.complete;
                 return cached.sales;
+            }
 
             int seenOld = 0;
             // Walks from the end of the backing array and looks at no more than 4000 entries; with
-            // 10000 receipts, i runs from 9999 down to 6000.
+            // 10000 receipts, i runs from 9999 down to 6000. When the cap ends the walk before any
+            // receipt older than 14 days was met, the scan counts as incomplete.
             for (int i = count - 1; i >= 0 && i >= count - 4000; i--)
             {
                 var r = backing[i];
@@ -99,12 +109,13 @@
                     haveTime = true;
                 }
                 catch { }
-                // With today = 20, a sale on day 13 is old and is skipped, while day 14 is kept.
+                // Two weeks are kept, this one and the one before it for the trends. With
+                // today = 20, a sale on day 6 is old and is skipped, while day 7 is kept.
                 // The walk stops on the 51st old receipt, so up to 50 old ones are skipped before
                 // the scan gives up.
-                if (haveTime && sale.Day <= today - 7)
-                {
-                    if (++seenOld > 50) break;  // older than this week; stop walking
+                if (haveTime && sale.Day <= today - 14)
+                {
+                    if (++seenOld > 50) break;  // older than two weeks; stop walking
                     continue;
                 }
                 // A sale with no readable timestamp counts as today, so it still falls inside the
@@ -112,9 +123,11 @@
                 if (!haveTime) sale.Day = today;
                 list.Add(sale);
             }
+            // Every entry was walked, or an old receipt showed the window's start was reached.
+            complete = count <= 4000 || seenOld > 0;
             // The list is cached even when the walk stopped early, together with the full receipt
-            // count.
-            _cache[v.Pointer] = (count, Time.unscaledTime, list);
+            // count and whether it is complete.
+            _cache[v.Pointer] = (count, Time.unscaledTime, list, complete);
             return list;
         }
 
@@ -144,7 +157,9 @@
         }
 
         /// <summary>One venue's stats card: 14-day profit chart, 7-day meals and sales, best
-        /// sellers, busiest hour and rating. title adds the venue's name on top.</summary>
+        /// sellers, busiest hour and rating. From day 13 on, meals, sales and best sellers show
+        /// their change against the 7 days before, with the biggest rising and falling meal.
+        /// title adds the venue's name on top.</summary>
         public static void BuildOne(RectTransform content, Venue v, VenueAreaGhost rt, int today, bool title)
         {
                 var c = Apps.Card(content);
@@ -158,17 +173,26 @@
                     days.Add((d, rt?.Finances != null ? Apps.ProfitPublic(v, rt.Finances, d) / Div : 0f));
                 Chart(c, days, today);
 
-                // Day > today - 7 keeps seven days; with today = 20 that is days 14 to 20.
-                var sales = Sales(v, today).Where(s => s.Day > today - 7).ToList();
+                // Day > today - 7 keeps seven days; with today = 20 that is days 14 to 20. The
+                // seven days before, 7 to 13, are the previous week the trends compare against.
+                var all = Sales(v, today, out bool fullPrev);
+                var sales = all.Where(s => s.Day > today - 7).ToList();
+                var prev = all.Where(s => s.Day > today - 14 && s.Day <= today - 7).ToList();
+                // Trends need a whole previous week on or after day 0, the same point at which
+                // the chart shows all 14 days, and a scan that reached that week's start.
+                // Otherwise they are left out rather than shown against a short week.
+                bool compare = fullPrev && today >= 13;
                 int meals = sales.Sum(s => s.Count);
                 float money = sales.Sum(s => s.Amount) / Div;
+                int prevMeals = prev.Sum(s => s.Count);
+                float prevMoney = prev.Sum(s => s.Amount) / Div;
                 // Best and average use the chart's days, up to 14, not the 7-day sales window, and
                 // zero-profit days lower the average.
                 float best = days.Count > 0 ? days.Max(d => d.profit) : 0f;
                 float avg = days.Count > 0 ? days.Average(d => d.profit) : 0f;
                 var row = Apps.Row(c, 5f);
-                Stat(row, "MEALS · 7D", meals.ToString("N0"));
-                Stat(row, "SALES · 7D", money.ToString("N0"));
+                Stat(row, "MEALS · 7D", meals.ToString("N0"), compare, meals, prevMeals);
+                Stat(row, "SALES · 7D", money.ToString("N0"), compare, money, prevMoney);
                 Stat(row, "AVG / DAY", avg.ToString("N0"));
                 Stat(row, "BEST DAY", best.ToString("N0"));
 
@@ -179,6 +203,10 @@
                     var tops = sales.GroupBy(s => s.Meal)
                         .Select(g => (name: g.Key, n: g.Sum(x => x.Count), amount: g.Sum(x => x.Amount) / Div))
                         .OrderByDescending(x => x.n).Take(5).ToList();
+                    // Portions per meal in the previous week, for each best seller's trend and the
+                    // movers line. Unnamed meals are left out, as a dictionary can't hold them.
+                    var prevByMeal = prev.Where(s => s.Meal != null).GroupBy(s => s.Meal)
+                        .ToDictionary(g => g.Key, g => g.Sum(x => x.Count));
                     Text(c, "BEST SELLERS · 7 DAYS", 11f, TextDim, TextAlignmentOptions.Left, FontStyles.Bold).characterSpacing = 2f;
                     // Bars are scaled against the top seller; with a top of 40 portions, a meal
                     // with 10 gets a quarter-length bar. Math.Max guards against dividing by zero.
@@ -193,6 +221,13 @@
                         Bar(barHolder, cn / (float)maxN, Gold, 7f);
                         Size(Text(r, cn + "  <size=75%><color=" + DimHex + ">" + amount.ToString("N0") + "</color></size>", 14f,
                             TextMain, TextAlignmentOptions.Right, FontStyles.Bold).gameObject, 76f);
+                        // A best seller has at least one portion, so its trend is never empty and
+                        // the column stays aligned; a meal absent last week shows "new".
+                        if (compare)
+                        {
+                            int earlier = nm != null && prevByMeal.TryGetValue(nm, out var pn) ? pn : 0;
+                            TrendText(r, cn, earlier, 11f, TextAlignmentOptions.Right, 40f);
+                        }
                     }
                     // Only hours that had at least one sale appear, so the quietest hour is the
                     // slowest hour with sales, never an empty one.
@@ -206,9 +241,39 @@
                             + ":00</color> <color=" + DimHex + ">(" + peak.n + " meals)  ·  quietest</color> "
                             + quiet.hour.ToString("00") + ":00", 13f, TextMain, TextAlignmentOptions.TopLeft);
                     }
-                }
-                else Text(c, "<color=" + DimHex + ">No sales recorded in the last 7 days.</color>", 13f,
-                    TextMain, TextAlignmentOptions.TopLeft);
+                    if (compare)
+                    {
+                        // Portion change per meal across both weeks; a meal sold only last week
+                        // counts as a full fall, one sold only this week as a full rise.
+                        var curByMeal = sales.Where(s => s.Meal != null).GroupBy(s => s.Meal)
+                            .ToDictionary(g => g.Key, g => g.Sum(x => x.Count));
+                        var moves = curByMeal.Keys.Union(prevByMeal.Keys)
+                            .Select(k => (name: k, change: (curByMeal.TryGetValue(k, out var a) ? a : 0)
+                                - (prevByMeal.TryGetValue(k, out var b) ? b : 0)))
+                            .ToList();
+                        var riser = moves.Where(m => m.change > 0).OrderByDescending(m => m.change).FirstOrDefault();
+                        var faller = moves.Where(m => m.change < 0).OrderBy(m => m.change).FirstOrDefault();
+                        if (riser.name != null || faller.name != null)
+                        {
+                            string line = "";
+                            if (riser.name != null)
+                                line += "<color=" + DimHex + ">Rising</color> <color=" + GoldHex + ">" + riser.name
+                                    + "</color> +" + riser.change;
+                            if (faller.name != null)
+                                line += (line.Length > 0 ? "  <color=" + DimHex + ">·</color>  " : "")
+                                    + "<color=" + DimHex + ">falling</color> " + faller.name + " " + faller.change;
+                            Text(c, line, 13f, TextMain, TextAlignmentOptions.TopLeft);
+                        }
+                    }
+                }
+                else
+                {
+                    // An empty week still mentions the week before, so a stop in sales shows.
+                    string earlier = compare && prevMeals > 0
+                        ? " <color=" + DimHex + ">(" + prevMeals.ToString("N0") + " meals the 7 days before)</color>" : "";
+                    Text(c, "<color=" + DimHex + ">No sales recorded in the last 7 days.</color>" + earlier, 13f,
+                        TextMain, TextAlignmentOptions.TopLeft);
+                }
 
                 if (rt != null)
                 {
@@ -223,8 +288,9 @@
 
         /// <summary>
         /// Adds one flexible cell to the row, so the four stats share the row's width equally.
-        /// </summary>
-        private static void Stat(Transform row, string label, string value)
+        /// With trend set, a third line shows how now compares with before, the previous week.
+        /// </summary>
+        private static void Stat(Transform row, string label, string value, bool trend = false, float now = 0f, float before = 0f)
         {
             var cell = Img(row, "Stat", Cell);
             VLayout(cell.gameObject, 4, 4, 5, 5);
@@ -237,6 +303,33 @@
             v.enableAutoSizing = true;
             v.fontSizeMin = 10;
             v.fontSizeMax = 15;
+            if (trend) TrendText(cell.transform, now, before, 10f, TextAlignmentOptions.Center, 0f);
+        }
+
+        /// <summary>
+        /// Describes the change from before to now as a rounded percentage: "+25%", "-40%" or
+        /// "0%", and "new" when before was nothing. Returns null when both are nothing.
+        /// </summary>
+        private static string Trend(float now, float before)
+        {
+            if (before <= 0f) return now > 0f ? "new" : null;
+            int pct = (int)Math.Round((now - before) * 100f / before);
+            return pct > 0 ? "+" + pct + "%" : pct + "%";
+        }
+
+        /// <summary>
+        /// Adds the trend as a small bold text: green when now is higher, red when lower, dim when
+        /// it rounds to "0%". Nothing is added when Trend returns null. A width above 0 fixes the
+        /// text's width, as for a column in a row.
+        /// </summary>
+        private static void TrendText(Transform parent, float now, float before, float size,
+            TextAlignmentOptions align, float width)
+        {
+            string s = Trend(now, before);
+            if (s == null) return;
+            var t = Text(parent, s, size, s == "0%" ? TextDim : now > before ? Green : Red, align, FontStyles.Bold);
+            t.enableWordWrapping = false;
+            if (width > 0f) Size(t.gameObject, width);
         }
 
         // A profit chart with one bar per day: red for a loss, green for today,
